The definitions for the helper subprocess give a switch for the command, a list of command types and a list of exit codes, but no agreed way to get from the raw command-line text or raw process exit number to those lists. Each side has to do its own conversion, and a missing command can easily be taken for Extract7Z, the default of its enum. We want one shared conversion in both directions for the command value, and one for exit numbers, where an unlisted number counts as UnkownError. Existing names and values must stay as they are.

What exists today for the helper is vocabulary only. There is the process type "ow-helper", the switch name "command", an enum of exit codes and an enum of command types with the single member Extract7Z. The header even states that nothing here parses a command line. But a command line carries text and a finished process yields an int, so whoever starts the helper and whoever runs inside it must cross from those raw forms to the enums on their own. Nothing here says which text stands for which command, so the two sides can only agree by luck or by copying each other.

Two traps follow from the enums themselves. Extract7Z is the only member and has no explicit number, so it is 0 and therefore also the default of OWHelperCommandType. Code that tries to read the value, fails and goes on with the default ends up running an extraction nobody asked for. On the exit side, C# allows any int to be cast to HelperSubProcessExitCode without complaint, so a number that has no member travels on as a nameless enum value and slips past every comparison against the listed codes.

I put the conversions next to the enums they serve, inside IxneviaCommand, because that is where both sides already have to look for the switch and the codes. GetCommandValue gives the text for a command type and ParseCommandType reads it back. The text is simply the member name, so a later command type needs no second table of strings that could drift from the enum. The price is that renaming a member then changes the command line, and I want the comment on GetCommandValue to say so.

For reading, I return a nullable OWHelperCommandType rather than a success flag with an out value. With an out value a failed read would still hand back something that equals Extract7Z, which is exactly the confusion to remove. Enum.TryParse alone is not enough either: it accepts any number in text form, so I also check Enum.IsDefined. Take "7": TryParse succeeds with a value that has no member, and the second check turns it into null. "Extract7Z" and "extract7z" both give Extract7Z, and "0" does too, which is useful if some launcher passes the number today; that still has to be checked. A null or empty string gives null.

GetExitCode does the same for the int side. For 998 a plain cast gives Timeout, and the new method gives Timeout as well. For -1, which a killed process commonly reports, a cast gives an enum value with no name, while the method gives UnkownError. I considered mapping negative numbers to Crashed, but a number alone does not tell a crash from a deliberate kill, so claiming a crash would be a guess. UnkownError is the honest answer, and its comment should mention this wider use. A caller that wants the precise number for a report still has it from the process.

I am not offering a method that assembles the whole argument string for the helper. How the process type is passed and which dash style the helper expects are not settled by these definitions, and a wrong guess would produce a helper that never starts properly. All present constants and enum numbers keep their values, so AppShortcutHelper, which formats its shortcut arguments with Switches.kLaunchapp, gets the same text as before. The header needs correcting, since a single value can now be interpreted here, though splitting a command line into switches remains somebody else's job. The Enum class also calls for the System namespace.

A test should pin down the round trip for every member of OWHelperCommandType, so that a new one is covered automatically. It should also hold null, an empty string, an unknown word and "7" to a null result, and check that every listed exit code maps to itself while -1 and 3 become UnkownError.

@@ -2,8 +2,12 @@
  * Holds the string names of command-line switches and the codes used with a helper subprocess. The
  * nested IxneviaCommand groups four things for that helper: the process-type value, the switch
  * that names which command to run, the exit codes and the command types. The outer constants are
- * further switch names. Nothing here parses a command line.
+ * further switch names. IxneviaCommand also converts a command type to and from the value of its
+ * switch, and a raw process exit code to its enum. Nothing here splits a command line into
+ * switches.
  */
+using System;
+
 namespace IxneVia.Client.CommonUtils.CommandLine
 {
     public sealed class Switches
@@ -13,7 +17,8 @@
             public const string KIxneviaCommandSubProcessType = "ow-helper";
     
             /// <summary>
-            /// the command line switch used to denote the command type
+            /// the command line switch used to denote the command type. GetCommandValue gives the
+            /// value to pass with it and ParseCommandType reads that value back.
             /// </summary>
             public const string kCommand = "command";
 
@@ -29,7 +34,19 @@
                 Crashed = 2,
                 Timeout = 998,
                 FailToLaunch = 999,
-                UnkownError = 1000,
+                UnkownError = 1000, //also stands for any exit code without a member here
+            }
+
+            /// <summary>
+            /// Turns the raw exit code of the helper process into a HelperSubProcessExitCode. A
+            /// number that has no member becomes UnkownError.
+            /// </summary>
+            public static HelperSubProcessExitCode GetExitCode(int processExitCode)
+            {
+                var exitCode = (HelperSubProcessExitCode)processExitCode;
+                return Enum.IsDefined(typeof(HelperSubProcessExitCode), exitCode)
+                    ? exitCode
+                    : HelperSubProcessExitCode.UnkownError;
             }
 
             /// <summary>
@@ -38,6 +55,32 @@
             public enum OWHelperCommandType
             {
                 Extract7Z,
+            }
+
+            /// <summary>
+            /// The value to pass with kCommand. It is the member name, so renaming a member
+            /// changes the command line.
+            /// </summary>
+            public static string GetCommandValue(OWHelperCommandType commandType)
+            {
+                return commandType.ToString();
+            }
+
+            /// <summary>
+            /// Reads the value passed with kCommand, ignoring case. Returns null when it is
+            /// missing or unknown, so that neither is mistaken for Extract7Z, the enum's default.
+            /// </summary>
+            public static OWHelperCommandType? ParseCommandType(string commandValue)
+            {
+                OWHelperCommandType commandType;
+                // TryParse also accepts numbers that have no member
+                if (Enum.TryParse(commandValue, true, out commandType) &&
+                    Enum.IsDefined(typeof(OWHelperCommandType), commandType))
+                {
+                    return commandType;
+                }
+
+                return null;
             }
         }
 
